Pausing the game cannot be nested, and it forgets the speed the game was running at. Every resume sets the time scale straight back to 1. So when two screens each pause, closing the first one already unfreezes the game while the second is still open. A slowed-down scale in force before a pause is also lost. Pauses should stack: time runs again only after every pause has been matched by a resume, and at the scale that held before the first one. Callers should be able to ask whether the game is paused and to set a running speed safely while paused.

Today the pause support in UtilsTools is two one-line methods. PauseGame writes 0 into Time.timeScale and ResumeGame writes 1. Neither keeps any state. The comment on ResumeGame already admits the weakness: it always restores 1, never the scale that was set before pausing. In the program, BattleDialog calls PauseGame and PauseDialog calls ResumeGame. That is probably a pause/unpause pair around the pause screen, and it works only as long as nothing else is paused at the same time.

Two real failures follow from this. The first is nesting. If one screen pauses and a second screen pauses on top of it, the first ResumeGame sets the scale to 1 and the game runs behind a screen that still expects it to be frozen. With the present lines the order is PauseGame, PauseGame, ResumeGame, and the scale ends at 1. The second failure is the lost scale. If gameplay runs at 0.5 for a slow-motion moment and the player pauses and resumes, the present lines leave the game at 1. The player sees the slow motion end early.

What I want is a small piece of static state in the class. One field is a pause depth: how many PauseGame calls have not yet been matched by a ResumeGame. The other field is the time scale that was in force when the depth went from 0 to 1. Both are private statics next to the other statics of this utility class. Nothing in a save file or a setting depends on them, so no stored format changes.

PauseGame records the current Time.timeScale only when the depth is 0, then increments the depth and writes 0 as before. Nested pauses only count. There is one subtle case: the scale may already be 0 when the first PauseGame arrives, because some code zeroed it directly. Recording 0 would make the final resume "restore" a frozen game. So when the running scale is not positive I record 1 instead. The existing comment about Time.deltaTime halting while Time.unscaledDeltaTime keeps advancing stays true and stays in place. The file header's note that unscaled timers such as UITimerManager's delays keep running is also still correct.

ResumeGame decrements the depth. Only when the depth reaches 0 does it write the recorded scale back. While outer pauses are still outstanding the scale stays 0. That one rule fixes both failures. Two pauses and one resume now leave the scale at 0, and a second resume brings it back. A pause taken at 0.5 and then resumed brings back 0.5 instead of 1.

The compatibility case that needs the most care is ResumeGame with no outstanding pause. Code may zero Time.timeScale directly and rely on ResumeGame to get the game moving again, because today ResumeGame sets 1 unconditionally. I keep exactly that behaviour when the depth is 0: write 1 and return, without letting the counter go negative. A negative depth would be much worse, because the next PauseGame would then bring it only to 0 and never actually record a scale.

I also considered keying pauses by a reason or owner string, so the same dialog pausing twice would count once. It would need a collection, and it would change the call shape. Every current caller uses the parameterless methods, and the pairs in the program appear balanced. A plain counter keeps every existing call site compiling and working unchanged. If reasons are ever needed they can sit on top of the counter later.

The counter makes one new risk real: a screen that pauses and then is destroyed without resuming leaves the game stuck, and with a counter it stays stuck through every later single resume. Scene changes and "return to menu" flows need an escape hatch. So I add a force-resume that clears the depth, resets the recorded scale to 1 and applies whatever should be running. That is the recorded scale if a pause was outstanding, or 1 otherwise, which matches what ResumeGame does with nothing outstanding.

The second gap is setting a speed while paused. If gameplay code writes Time.timeScale directly during a pause, it unfreezes the game. If it waits, its value is lost. I add a setter that applies the scale immediately when nothing is paused. While paused, it only replaces the recorded scale, so the new speed takes effect on the final resume. A scale of zero or below is rejected with ArgumentOutOfRangeException from System, which the file already imports. Accepting 0 there would create a freeze that no ResumeGame accounts for, and stopping time is the job of PauseGame. I pair it with a read-only property that reports the effective running scale: the recorded one while paused, Time.timeScale otherwise. I also add a property saying whether the game is paused and one exposing the depth, so dialogs and tests can check state instead of comparing Time.timeScale with 0.

Direct writes to Time.timeScale elsewhere during a pause still get overwritten by the final resume. That is intended, because the recorded scale is the source of truth while paused. The class summary and the file header get a sentence each describing the nesting. The old "Always restores 1" comment becomes false and is replaced with one that describes the last-resume rule.

The statics live as long as the domain does. In the Unity editor with domain reload turned off, they probably survive between play sessions. A stale depth from an aborted session would show up as a stuck pause, and force-resume at startup would clear it. I do not add that call here, because this class has no startup hook. It is something the scene-loading code should probably do.

For the concrete values, starting from Time.timeScale 1: PauseGame gives depth 1 and scale 0, and ResumeGame gives depth 0 and scale 1. That is the same visible result as today for the BattleDialog and PauseDialog pair. Starting from 0.5: PauseGame, PauseGame, ResumeGame leaves depth 1 and scale 0, where the present code would show 1. A second ResumeGame then gives depth 0 and scale 0.5, where the present code would show 1. Calling the setter with 0.8 while paused at depth 1 leaves the scale at 0 until the resume, which then applies 0.8.

A test should pin down six things. First, a single pause/resume pair returns to the original scale. Second, nested pauses keep the scale at 0 until the matching final resume. Third, a non-1 scale survives a pause. Fourth, ResumeGame with nothing outstanding still sets 1 and does not drive the depth below 0. Fifth, force-resume clears any depth. Each test should call force-resume first, since the state is static and would otherwise leak between cases. Finally, a setter call with 0 should throw.

@@ -2,16 +2,25 @@
  * Every table lookup goes through ContentManager.Instance.FindContent with the dictionary it
  * names. GetAwrad reads one reward row, then dispatches on its way (Get or Unlock) and its type to
  * the matching SaveDataManager call. Pausing only sets Time.timeScale, so anything driven by
- * unscaled time, such as UITimerManager's delays, keeps running.
+ * unscaled time, such as UITimerManager's delays, keeps running. Pauses nest: each PauseGame
+ * needs its own ResumeGame, and the last ResumeGame puts back the time scale that was in force
+ * when the first PauseGame came in.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// 通用工具：全局Id、表查找、奖励发放、时间戳与暂停
+/// 通用工具：全局Id、表查找、奖励发放、时间戳与可嵌套的暂停
 /// </summary>
 public class UtilsTools
 {
+    #region 暂停状态
+    //尚未配对恢复的暂停次数
+    private static int _pauseDepth = 0;
+    //第一次暂停前的时间缩放，最后一次恢复时还原
+    private static float _timeScaleBeforePause = 1f;
+    #endregion
+
     #region 全局Id
     //物品Id
     public enum ItemIdGlobal
@@ -168,9 +177,33 @@
         return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
+    #region 暂停
+    /// <summary>
+    /// 是否处于暂停中（至少有一次暂停尚未恢复）
+    /// </summary>
+    public static bool IsGamePaused
+    {
+        get { return _pauseDepth > 0; }
+    }
+
+    /// <summary>
+    /// 尚未配对恢复的暂停次数
+    /// </summary>
+    public static int PauseDepth
+    {
+        get { return _pauseDepth; }
+    }
+
     //暂停游戏
     public static void PauseGame()
     {
+        // Only the first pause records the running scale; nested pauses just count. A scale
+        // that is already zero (set directly elsewhere) is not worth restoring, so 1 is kept.
+        if (_pauseDepth == 0)
+        {
+            _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        }
+        _pauseDepth++;
         // Zero halts everything scaled by Time.deltaTime. Time.unscaledDeltaTime, and so the UI
         // timer, keeps advancing.
         Time.timeScale = 0;
@@ -179,7 +212,59 @@
     //恢复游戏
     public static void ResumeGame()
     {
-        // Always restores 1, not any scale that was set before pausing.
-        Time.timeScale = 1;
-    }
+        if (_pauseDepth == 0)
+        {
+            // No pause is outstanding, e.g. the scale was zeroed without PauseGame. Keep the
+            // old behaviour and run at normal speed.
+            Time.timeScale = 1;
+            return;
+        }
+        _pauseDepth--;
+        // Outer pauses still hold the game; only the last resume lets time run again, at the
+        // scale that was in force before the first pause.
+        if (_pauseDepth == 0)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    /// <summary>
+    /// 无视嵌套次数立即恢复，用于切换场景等必须解除所有暂停的场合
+    /// </summary>
+    public static void ForceResumeGame()
+    {
+        float restore = _pauseDepth > 0 ? _timeScaleBeforePause : 1f;
+        _pauseDepth = 0;
+        _timeScaleBeforePause = 1f;
+        Time.timeScale = restore;
+    }
+
+    /// <summary>
+    /// 设置游戏时间缩放（如慢动作）。暂停中只记下，最后一次恢复时生效
+    /// </summary>
+    public static void SetGameTimeScale(float scale)
+    {
+        // Zero would be a pause that no ResumeGame accounts for; use PauseGame to stop time.
+        if (scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException("scale", "time scale must be positive, use PauseGame to stop time");
+        }
+        if (_pauseDepth > 0)
+        {
+            _timeScaleBeforePause = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// 当前生效的时间缩放；暂停中为恢复后将生效的值
+    /// </summary>
+    public static float GameTimeScale
+    {
+        get { return _pauseDepth > 0 ? _timeScaleBeforePause : Time.timeScale; }
+    }
+    #endregion
 }
